While a deep scan runs, the headline keeps whatever text was there before, so a second scan can sit under an old result with no word that a new one is under way. A scan that is cancelled or fails keeps the rows it found, yet its headline never says how much that is. The headline should say that a scan is running, show a running count and total size of the junk found so far, and on an early stop state what was found. It should not flicker when hits arrive quickly. Messages for scans that stop with nothing found stay as they are.

When a scan starts, the code clears Rows, zeroes the totals, takes the start tick and parses the patterns, but none of those lines touches Headline. Whatever the property held before the press therefore stays on screen for the length of the run. The arguments handed to the scan include 10000 and 45000, probably a file cap and a time limit in milliseconds, so that can be most of a minute. Rows fill in and CurrentPath moves, but the most prominent text on the page is stale.

The stopping paths have a related gap. On cancellation Headline becomes "Scan cancelled." and nothing more, while the comment right below it says the rows found before cancelling stay so that they can be cleaned. The general catch does the same with the exception message. In both cases the button may turn to "Clean" while the text gives no idea how many files or how many bytes are on offer.

The figures already exist. The locals count and bytes are declared ahead of the try block, so the callbacks and both catch blocks can all reach them. I want to read those rather than sum Rows each time: summing the list on every refresh grows with the list, and a second set of totals could drift from the first. Since the scan updates them off the UI thread, I read them with Volatile and Interlocked. The two reads are not one atomic step, so a running line can show a count one hit ahead of its size; for a tally that is replaced moments later, that is acceptable.

Refreshing the headline on every hit would be simplest, but with thousands of hits it means thousands of text changes nobody can read. I limit it to one change per 250 milliseconds. A limit on hits alone has its own flaw: if a burst ends just after a refresh and no further hit comes, the line stays behind. So the path callback, which already posts CurrentPath, asks for a refresh too, and the tally catches up on the next path report after the interval. The check for a zero count comes before the interval is claimed, so the first hit shows at once instead of waiting out a window used up by path reports.

Take posted hits handled at ticks 1000, 1100 and 1300, with no path reports between them. Today the headline does not move for any of them. With the tally, the first shows "1 junk file" with its size and sets the next allowed refresh to 1250, the second is passed over, and the third shows three files, assuming the scan has counted no more by then. For a cancel after 120 hits, the text today is "Scan cancelled."; afterwards the same sentence is followed by a bracketed note giving 120 junk files, their size, and that they were found before it stopped.

With no hits the note is empty, so a cancelled or failed scan reads exactly as it does now. Brackets suit the failure case as well, because an exception message may or may not end with a full stop. The refresh also does nothing once IsScanning is false, which keeps a late callback from writing a "Scanning" line over an outcome after the scan has wound down.

All of this lives in local functions inside the scan method, since they need its locals and nothing else has a use for them. The page calls PrimaryAsync with the drives, and that call needs no change; what it notices is only a Headline that changes more often. One thing still has to be checked: the cancel text depends on the scan throwing OperationCanceledException when the token fires, because a scan that simply returned would not reach that catch.

A test should pin that the old headline is replaced as soon as a scan starts, that the first hit produces a tally with the singular wording, and that hits inside the interval leave the text alone. It should also pin the cancelled and failed messages both with hits and without, the latter matching today's text exactly. Ticks come straight from Environment, so an interval test has to allow for real time passing.

@@ -82,6 +82,33 @@
         Rows.Clear(); _totalBytes = 0; HasRows = false; _hitCap = false;
         int count = 0; long bytes = 0;
         long start = Environment.TickCount64;
+        // Replaces whatever an earlier run left in the headline until the first hit arrives.
+        Headline = "Scanning the selected drives...";
+        const long tallyIntervalMs = 250;
+        long nextTally = 0;
+
+        string FoundText()
+        {
+            int found = Volatile.Read(ref count);
+            string size = ByteFormatter.Format(Interlocked.Read(ref bytes));
+            return found == 1 ? $"1 junk file, {size}" : $"{found:N0} junk files, {size}";
+        }
+
+        // Reached only through Post. The interval keeps a burst of hits from making the headline
+        // flicker, and the IsScanning check keeps a late call from overwriting the outcome.
+        void ShowTally()
+        {
+            long now = Environment.TickCount64;
+            if (!IsScanning || now < nextTally || Volatile.Read(ref count) == 0) return;
+            nextTally = now + tallyIntervalMs;
+            Headline = $"Scanning — {FoundText()} found so far.";
+        }
+
+        // Empty when nothing was found, so the plain message stands on its own.
+        string StoppedNote() => Volatile.Read(ref count) == 0
+            ? ""
+            : $" ({FoundText()} found before it stopped)";
+
         // Parsed before the background scan starts.
         var patterns = DeepScanEngine.ParsePatternLines(App.Settings.DeepCleanPatterns);
         try
@@ -110,9 +137,15 @@
                             IsChecked = DeepFileRow.IsSafeDefault(f.Type),
                         });
                         HasRows = Rows.Count > 0;
+                        ShowTally();
                     });
                 },
-                p => Post(() => CurrentPath = p),
+                p => Post(() =>
+                {
+                    CurrentPath = p;
+                    // Catches up on hits that fell inside the last tally interval.
+                    ShowTally();
+                }),
                 token, 10000, 45000), token);
             _totalBytes = Interlocked.Read(ref bytes);
             _scanned = true;
@@ -134,14 +167,15 @@
         }
         catch (OperationCanceledException)
         {
-            Headline = "Scan cancelled.";
+            Headline = "Scan cancelled." + StoppedNote();
             // Rows found before cancelling stay, so the user can still clean a partial result.
             PrimaryButtonText = Rows.Count > 0 ? "Clean" : "Scan";
             _scanned = Rows.Count > 0;
         }
         catch (Exception ex)
         {
-            Headline = "Scan could not finish: " + ex.Message;
+            // A failed scan keeps its rows as well, so it reports them the same way.
+            Headline = "Scan could not finish: " + ex.Message + StoppedNote();
             PrimaryButtonText = Rows.Count > 0 ? "Clean" : "Scan";
             _scanned = Rows.Count > 0;
         }
